Callers choose which optional pieces of a worksheet reach the HTML (row headers, column headers, gridlines, images) through four separate booleans. The choice cannot be passed on, stored or replaced as a whole, and changing from one selection to another means touching every switch or leaving a stale one behind. Let callers give the whole selection as a single value, both when creating the options and later, and read it back the same way. The existing switches must keep working and always agree with that value, and default options must still include none of these pieces.

The options object keeps the choice of optional worksheet pieces in four unrelated booleans: `_showRowHeaders`, `_showColumnHeaders`, `_showGridlines` and `_showImages`. Each has its own property, whose getter returns the field and whose setter stores what it is given. Each one works by itself. What is missing is any notion of the selection as one thing, although the comment above the fields already describes them as a group when it says what a default instance includes.

The gap shows when a caller wants to move from one selection to another. Suppose an options instance has `ShowRowHeaders` and `ShowImages` set to true, and the caller now wants gridlines only. Under the present lines, setting `ShowGridLines` to true leaves three booleans true, because nothing clears the other two. The caller has to remember which switches were on, or assign all four every time. If a fifth optional piece ever appears, every such place has to be revisited.

I want one value that names the included parts, and a combinable enum fits that well. `SpreadToHTMLParts` gets one bit for each piece: `RowHeaders` is 1, `ColumnHeaders` is 2, `GridLines` is 4 and `Images` is 8. `None` is 0 and `All` combines the four. It carries the `Flags` attribute, so it needs the `System` import. The enum sits beside the options class because it has no meaning apart from it.

The main design question is where the truth lives. I could leave the four booleans alone and add a property that assembles a value from them on reading and spreads it over them on writing. That works, but it keeps the mapping in two directions, and a later part could easily be added to one and forgotten in the other. I prefer to store only `_visibleParts` and make the four Show properties views of it. Then the switches and the combined value cannot disagree, since there is only one thing to agree with.

Another route would be a few ready-made selections, such as a method that turns everything on or off. That answers only the extremes and leaves the mixed cases where they are. `VisibleParts` covers both the extremes and the mixtures, and a caller can hold a selection in a variable or pass it through its own code without carrying a whole options object around.

The new constructor takes the parts and stores them, so an options object with a known selection can be made in one expression. It touches nothing else, and horizontal alignment still begins at `HTMLHorizontalAlignments.Left` through its field initializer. Creating options without arguments has to remain possible, and the new constructor is an addition rather than a replacement, so that call keeps its meaning.

Defaults deserve care. Today the four booleans start false because nothing assigns them where they are declared. `_visibleParts` also has no initializer, so it starts at the enum's zero value, which is `None`, and each Show property then reads false. That is why `None` must be exactly 0. I reword the field comment to say this, because the old text speaks of Show flags that no longer exist as fields.

The Show setters go through a small helper, `Include`, which either sets the bit or clears it and leaves the other bits alone. Take the first example again. Starting from a default instance, setting `ShowRowHeaders` and `ShowImages` to true gives 1 combined with 8, so the stored value is 9. Setting `ShowRowHeaders` back to false clears the 1 and leaves 8, so `ShowImages` still reads true and `ShowRowHeaders` reads false. The present booleans give the same readings for that sequence, which is what existing callers need.

The same instance shows the gain. With the stored value at 9, assigning `SpreadToHTMLParts.GridLines` to `VisibleParts` makes it 4, and only `ShowGridLines` reads true afterwards. Assigning `true` to `ShowGridLines` instead gives 13 and keeps the other two, as it does today. The two ways of writing therefore mean different things: one replaces the selection and the other adjusts a single part. I put a comment on the `VisibleParts` setter so that nobody expects the assignment to add to what was there.

The getters use `IsIncluded`, which tests that the masked value equals the part asked for. For the single bits the four properties pass, this is the same as testing for a nonzero result. I choose the equality form because it would also be right for a combined part, where a nonzero test would answer true if only one of its pieces were on. Asking it about `None` would always give true, but no property does that, and both helpers stay private so outside code cannot either.

Values outside the named bits are possible, since any integer can be cast to an enum. I let `VisibleParts` store them as given. A cast of 16 makes all four Show properties read false, so the result is simply that none of the known parts is included. Throwing would bring an exception into a plain options class for a case that takes a deliberate cast to reach. `DebugMode` stays a separate boolean: it concerns how the converter runs and is not a piece of the worksheet, so it would be wrong in this enum and `All` must not switch it on.

For callers, the converter reads `ShowRowHeaders` and `ShowColumnHeaders` together with the sheet's own header visibility, and it also reads `DebugMode` and `AutoMergeOptions`. All of those keep their names and types, so it compiles as before and gets the same answers for the same assignments. A part chosen through `VisibleParts` reaches it through the same properties, so the converter needs no change. The remark about the different spelling of `ShowGridLines` and its field loses its subject when the field goes, so it goes as well. If anything serialises these options by walking their public properties, it would meet an additional one; that is probably not the case, but it is worth a check.

A test should pin the default first: `VisibleParts` is `None` and all four Show properties are false. Next, for each part alone, the constructor should turn on exactly its matching property, which catches a bit wired to the wrong switch. The sequence with 9, 8 and 4 covers clearing one part and replacing the selection. A final case should set all four properties, compare the value with `All`, and confirm that `DebugMode` is still false.

@@ -1,6 +1,20 @@
+using System;
 using Agora.Common.HTML;
 
 namespace Agora.Common.Spread.HTML.Options {
+    /// <summary>
+    /// Names the optional parts of a Worksheet that can be included in the HTML output.
+    /// </summary>
+    [Flags]
+    public enum SpreadToHTMLParts {
+        None = 0,
+        RowHeaders = 1,
+        ColumnHeaders = 2,
+        GridLines = 4,
+        Images = 8,
+        All = RowHeaders | ColumnHeaders | GridLines | Images
+    }
+
     /// <summary>
     /// Represents options that can be used to control the HTML output of a converted Worksheet.
     /// </summary>
@@ -17,13 +31,13 @@
         /// </summary>
         private HTMLHorizontalAlignments _horizontalAlignment = HTMLHorizontalAlignments.Left;
         /// <summary>
-        /// Each Show flag and the debug switch starts false, so a default instance includes no row
-        /// headers, column headers, gridlines or images.
+        /// Holds all included parts in one value. It starts at None, so a default instance
+        /// includes no row headers, column headers, gridlines or images.
         /// </summary>
-        private bool _showRowHeaders;
-        private bool _showColumnHeaders;
-        private bool _showGridlines;
-        private bool _showImages;
+        private SpreadToHTMLParts _visibleParts;
+        /// <summary>
+        /// Starts false. Debug mode is not a part of the worksheet, so it is kept separately.
+        /// </summary>
         private bool _debugMode;
         /// <summary>
         /// Left at the enum's zero value; unlike horizontal alignment, no starting value is set
@@ -36,6 +50,25 @@
         /// </summary>
         public SpreadToHTMLOptions() {
             
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SpreadToHTMLOptions"/> class that includes the given parts.
+        /// </summary>
+        /// <param name="visibleParts">The parts to include in the HTML output.</param>
+        public SpreadToHTMLOptions(SpreadToHTMLParts visibleParts) {
+            _visibleParts = visibleParts;
+        }
+
+        /// <summary>
+        /// Gets or sets all the optional parts to include when converting the spreadsheet to HTML.
+        /// </summary>
+        /// <value>The included parts.</value>
+        public SpreadToHTMLParts VisibleParts {
+            get { return _visibleParts; }
+            // The Show properties read and write this same value, so assigning it replaces
+            // whatever they were set to before.
+            set { _visibleParts = value; }
         }
 
          /// <summary>
@@ -75,8 +108,8 @@
         /// </summary>
         /// <value><c>true</c> if images are to be included; otherwise, <c>false</c>.</value>
         public bool ShowImages {
-            get { return _showImages; }
-            set { _showImages = value; }
+            get { return IsIncluded(SpreadToHTMLParts.Images); }
+            set { Include(SpreadToHTMLParts.Images, value); }
         }
 
 
@@ -85,8 +118,8 @@
         /// </summary>
         /// <value><c>true</c> if row headers are to be included; otherwise, <c>false</c>.</value>
         public bool ShowRowHeaders {
-            get { return _showRowHeaders; }
-            set { _showRowHeaders = value; }
+            get { return IsIncluded(SpreadToHTMLParts.RowHeaders); }
+            set { Include(SpreadToHTMLParts.RowHeaders, value); }
         }
 
         /// <summary>
@@ -94,8 +127,8 @@
         /// </summary>
         /// <value><c>true</c> if the column header row is to be included; otherwise, <c>false</c>.</value>
         public bool ShowColumnHeaders {
-            get { return _showColumnHeaders; }
-            set { _showColumnHeaders = value; }
+            get { return IsIncluded(SpreadToHTMLParts.ColumnHeaders); }
+            set { Include(SpreadToHTMLParts.ColumnHeaders, value); }
         }
 
         /// <summary>
@@ -103,10 +136,8 @@
         /// </summary>
         /// <value><c>true</c> if the gridlines are to be included; otherwise, <c>false</c>.</value>
         public bool ShowGridLines {
-            get { return _showGridlines; }
-            // The property is spelled ShowGridLines while the field is _showGridlines; a rename
-            // must update both.
-            set { _showGridlines = value;}
+            get { return IsIncluded(SpreadToHTMLParts.GridLines); }
+            set { Include(SpreadToHTMLParts.GridLines, value); }
         }
 
         /// <summary>
@@ -117,5 +148,23 @@
             get { return _debugMode; }
             set { _debugMode = value; }
         }
+
+        /// <summary>
+        /// Determines whether the given part is included in the HTML output.
+        /// </summary>
+        private bool IsIncluded(SpreadToHTMLParts part) {
+            return (_visibleParts & part) == part;
+        }
+
+        /// <summary>
+        /// Includes or leaves out the given part without changing the others.
+        /// </summary>
+        private void Include(SpreadToHTMLParts part, bool include) {
+            if (include) {
+                _visibleParts |= part;
+            } else {
+                _visibleParts &= ~part;
+            }
+        }
     }
 }
